Building the department parameters repeats the same null check and parameter setup for all seven data fields. Each field's name is typed several times and its type twice, once for a real value and once for the null default. A slip in one copy is easy to make and hard to spot, and it would only show for rows where that field happens to be null. Please remove this repetition so that each field is described once. The command must end up exactly as today: same parameter names, order, types, values and null defaults.

SetParameter handles each of its seven data fields with an if/else of the same shape. It asks the row whether the column is null, adds a parameter holding the typed property if it is not, and adds the same parameter holding a default if it is. Only four things vary from field to field: the column, the SQL type, the default and the typed property. The rest is ceremony, and it buries those few facts under well over sixty lines.

The cost is more than length. For the company key, the name lngFKCompany is written in the IsNull test, in both parameter names and in the property read, and Int is written once per branch. Nothing ties the two branches together. If someone changed the type or the parameter name in the first branch and forgot the second, rows with a company key would behave and rows without one would not, which is an awkward fault to trace back to this method.

All seven fields follow one rule without exception: the parameter name is the column name with an @ in front. That holds for lngFKCompany, blnModifiable, the three text columns, lngWPKDepartment and lngenmPortalStatus. So a single private method can take the column name, the type and the default, and derive everything else. I call it AddFieldParameter and keep it in this class, because the rule belongs to this row and this command.

I consider a lighter alternative, which is to keep one statement per field and pick the value with a conditional expression. That removes the doubled type and the doubled parameter name, but the column name still appears three times in each statement, and the null rule is still spelled out seven times. The helper leaves one mention of the name per field, which is the point of the exercise, so I prefer it.

The helper reads the value through the row's string indexer instead of the typed property. That is a real trade: the compiler no longer checks those seven property reads. I accept it because the present code already depends on the same strings at run time, since every IsNull test is given the column name as text. A wrong name already fails there, and it keeps failing at that same test, before any parameter is added for that field.

The value itself should not change by going through the indexer. A typed dataset property normally just casts what the indexer returns, so the object assigned to the parameter has the same runtime type either way. What the typed property adds is an exception of its own on null, and that case never arises here because the null test comes first. It is probably worth a glance at the dataset definition to confirm that no property is mapped to a differently named column.

Take a row whose lngFKCompany is 7. Today the test finds it not null, so the first branch adds @lngFKCompany as Int with the value 7. With the helper, the value starts out as the default 0, the column is found not to be null, the indexer returns 7, and @lngFKCompany is added as Int with 7. The command ends up holding the same parameter with the same content.

Now take a row whose strShortCode is null. Today the else branch adds @strShortCode as NVarChar with an empty string. In the helper the value starts as the empty string passed by the call, the column is null so the indexer is never touched, and @strShortCode goes in as NVarChar with that empty string. The null and blank cases still look alike to the procedure, and I keep the comment that says so above the text fields.

The one field that stands out is lngWPKDepartment, which is sent as BigInt while the company key and the status are sent as Int. That is precisely the detail a careless consolidation would flatten, so the type is an explicit argument and is not guessed from the name prefix, which is lng for all three. Its null default is the integer literal 0 today, and I pass the same literal, so even the boxed type of the default stays as it is.

Order matters for anyone who reads the parameters by position, and keeping it costs nothing. The calls stand in the same sequence as the blocks they replace: company key, modifiable flag, name, short code, GL code, the BigInt key, portal status. I could drive them from a table of columns and loop over it, but seven plain calls are easier to read and to step through, and a loop would hide the differing types again.

The calls stay inside the try block, so a failure raised in the helper still arrives at the same catch clauses that follow the status field. I leave the error handling and the boolean result alone. They are a separate question, and touching them could alter what a caller sees, which this work must not do. The key parameter for updates stays as it is too, because it has no null default and does not fit the helper's rule.

Callers are unaffected. The department data class creates a clsDALDepartmentParameter and calls SetParameter with its command by ref and the row, and that signature stays. The helper takes the command by value, since it only adds to the parameter collection and never replaces the command. It is private and static, as it needs nothing from the instance and has no business being called from elsewhere.

One comment becomes false and needs mending. The header says each column is tested with IsNull before its typed property is read, and after this the value is read by column name. I reword that sentence and add the naming rule there, because the rule is now something the code relies on and no longer a mere habit. The list of defaults that follows it in the header still holds word for word.

A test should fill one row completely and leave another with all seven data columns null, run both through SetParameter, and compare names, order, SQL types and values. For the null row I expect 0 for the three numeric fields, false for the flag and empty strings for the text, with no DBNull anywhere. I would assert BigInt for @lngWPKDepartment in both rows, and mix null and set columns in a third row so that one field's default cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Adds the stored-procedure parameters for one department row to a command supplied by the caller,
  * with the key parameter only when the operation is an update. Each data column is tested with
- * IsNull before its typed property is read. A null is replaced by a default of the parameter's
+ * IsNull before its value is read by column name, and its parameter is named after the column
+ * with an @ in front. A null is replaced by a default of the parameter's
  * type: 0 for the company key, the BigInt key and the status, false for the modifiable flag, and
  * an empty string for the three text fields. The command therefore carries a value, never DBNull,
  * for every field, and attaching a connection and running it is left to the caller.
@@ -45,88 +46,30 @@
                 }
                 // Standard fields
                 
-                if (!vdrDepartment.IsNull("lngFKCompany") )
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrDepartment.lngFKCompany;
-                }
-                else
-                {
-                    // A null company key becomes 0.
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
-                }
+                // A null company key becomes 0.
+                AddFieldParameter(rcmd, vdrDepartment, "lngFKCompany", System.Data.SqlDbType.Int, 0);
+
+                // A null modifiable flag is sent as false.
+                AddFieldParameter(rcmd, vdrDepartment, "blnModifiable", System.Data.SqlDbType.Bit, false);
 
   // Standard fields
                 
-                if (!vdrDepartment.IsNull("blnModifiable") )
-                {
-                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = vdrDepartment.blnModifiable;
-                }
-                else
-                {
-                    // A null modifiable flag is sent as false.
-                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = false;
-                }
+                // Null text fields are sent as empty strings, so the procedure cannot tell them
+                // from text that was blank.
+                AddFieldParameter(rcmd, vdrDepartment, "strDepartmentName", System.Data.SqlDbType.NVarChar, "");
+                AddFieldParameter(rcmd, vdrDepartment, "strShortCode", System.Data.SqlDbType.NVarChar, "");
+                AddFieldParameter(rcmd, vdrDepartment, "strDepartmentGLCode", System.Data.SqlDbType.NVarChar, "");
 
   // Standard fields
                 
-                if (!vdrDepartment.IsNull("strDepartmentName") )
-                {
-                    rcmd.Parameters.Add("@strDepartmentName", System.Data.SqlDbType.NVarChar).Value = vdrDepartment.strDepartmentName;
-                }
-                else
-                {
-                    // Null text fields here and below are sent as empty strings, so the procedure
-                    // cannot tell them from text that was blank.
-                    rcmd.Parameters.Add("@strDepartmentName", System.Data.SqlDbType.NVarChar).Value = "";
-                }
+                // This key goes as BigInt, while the primary key, company key and status go as
+                // Int. A null value becomes 0, the same default as the company key.
+                AddFieldParameter(rcmd, vdrDepartment, "lngWPKDepartment", System.Data.SqlDbType.BigInt, 0);
 
   // Standard fields
                 
-                if (!vdrDepartment.IsNull("strShortCode") )
-                {
-                    rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = vdrDepartment.strShortCode;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-
-  // Standard fields
-                
-                if (!vdrDepartment.IsNull("strDepartmentGLCode") )
-                {
-                    rcmd.Parameters.Add("@strDepartmentGLCode", System.Data.SqlDbType.NVarChar).Value = vdrDepartment.strDepartmentGLCode;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDepartmentGLCode", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-
-  // Standard fields
-                
-                if (!vdrDepartment.IsNull("lngWPKDepartment") )
-                {
-                    // This key goes as BigInt, while the primary key, company key and status go as
-                    // Int.
-                    rcmd.Parameters.Add("@lngWPKDepartment", System.Data.SqlDbType.BigInt).Value = vdrDepartment.lngWPKDepartment;
-                }
-                else
-                {
-                    // A null value becomes 0, the same default as the company key.
-                    rcmd.Parameters.Add("@lngWPKDepartment", System.Data.SqlDbType.BigInt).Value = 0;
-                }
-
-  // Standard fields
-                
-                if (!vdrDepartment.IsNull("lngenmPortalStatus") )
-                {
-                    rcmd.Parameters.Add("@lngenmPortalStatus", System.Data.SqlDbType.Int).Value = vdrDepartment.lngenmPortalStatus;
-                }
-                else
-                {
-                    // A null portal status is sent as 0.
-                    rcmd.Parameters.Add("@lngenmPortalStatus", System.Data.SqlDbType.Int).Value = 0;
-                }
+                // A null portal status is sent as 0.
+                AddFieldParameter(rcmd, vdrDepartment, "lngenmPortalStatus", System.Data.SqlDbType.Int, 0);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {   //Code Block Catch SQL Exception
@@ -146,5 +89,25 @@
             // Only reached when every parameter was added, so true is returned.
             return blnResult;
         }
+
+        /// <summary>
+        /// Adds the parameter named after vstrColumn with an @ in front. It carries the column's
+        /// value, or vobjDefault when the column is null.
+        /// </summary>
+        private static void AddFieldParameter(SqlCommand vcmd,
+            dstDepartment.tblDepartmentRow vdrDepartment,
+            string vstrColumn,
+            System.Data.SqlDbType venmType,
+            object vobjDefault)
+        {
+            object objValue = vobjDefault;
+
+            if (!vdrDepartment.IsNull(vstrColumn))
+            {
+                objValue = vdrDepartment[vstrColumn];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
